When the label product table is filled, every nullable column turns a missing value into DBNull by hand, and it does so in two spellings: a cast-then-coalesce for strings and price-book prices, and a coalesce-then-cast for the decimal columns. The two explanatory comments repeat the same rule. I want one shared conversion for all nullable columns. The table's contents must not change.

The row fill sets nine fixed nullable cells plus one per price book: five string columns, four decimal? columns and one cell per price book. Every one needs the same thing: store the value if there is one, otherwise store DBNull.Value, because a DataRow does not hold a plain null. Today that rule is written inline each time. The strings and the price-book price use `(object?)x ?? DBNull.Value`. PromotionPrice, PromotionTaxIncludedPrice, Cost and TaxRate use `x ?? (object)DBNull.Value`. Two comments in the loop each explain one of the spellings. Both forms give the same result, but the mix makes the loop harder to scan and invites a third variant the next time a nullable column is added.

I will add one private static helper beside AddColumn, `ToDbValue(object? value)`, that returns `value ?? DBNull.Value`, and route every nullable cell through it. A single object? parameter covers both cases. A string reference passes straight through. A decimal? boxes to null when it is empty and to a boxed decimal when it has a value, which is exactly what the current `(object?)price` cast relies on. So one signature serves every nullable column without a generic overload. The two comments in the loop collapse into one line that points at the helper, and the reason (DataRow stores DBNull, not null) moves into the helper's summary. That way no comment describes an idiom that no longer appears.

I am deliberately not building a column-descriptor table that drives both the schema and the fill. That would remove more duplication, because column names are spelled twice. But it rewrites nearly the whole method and changes how the schema reads, which is far more than this inconsistency calls for. I also leave the non-nullable columns (name, price, the bool flags, the promotion text fields) assigned directly. Sending them through the helper would only blur which columns are allowed to be empty. Their AllowDBNull is false, so a null there should surface as an error rather than be quietly turned into DBNull.

Behaviour stays identical, and the examples show this. A product with Sku null gives DBNull in "sku" under both versions. TaxRate 0.125m gives a boxed 0.125m today and through `ToDbValue` alike. PromotionPrice null gives DBNull before and after. With price book ids {1, 2} and only 1 stored in PriceBookPrices, TryGetValue leaves price null for id 2, so pb_2_price is DBNull in both versions, and the existing comment about missing ids stays true. Callers such as the raw label compiler and the report service go on receiving the same columns and cell values.

Tests should check that an absent value in each kind of nullable column reads back as DBNull: a string (Note), a decimal? (Cost) and a price book id missing from the dictionary. They should also check that present decimal values come back as decimal with the same value, for example TaxRate 0.125m and a price book price of 1.25m.

@@ -118,29 +118,26 @@
         foreach (var product in rows)
         {
             var row = table.NewRow();
-            // The object? cast lets ?? fall back to DBNull.Value, because a DataRow stores missing
-            // values as DBNull rather than null.
-            row["sku"] = (object?)product.Sku ?? DBNull.Value;
-            row["barcode"] = (object?)product.Barcode ?? DBNull.Value;
-            row["barcodeOrSku"] = (object?)product.BarcodeOrSku ?? DBNull.Value;
+            // Every nullable column goes through ToDbValue, so an absent value is stored as DBNull.
+            row["sku"] = ToDbValue(product.Sku);
+            row["barcode"] = ToDbValue(product.Barcode);
+            row["barcodeOrSku"] = ToDbValue(product.BarcodeOrSku);
             row["name"] = product.Name;
-            row["note"] = (object?)product.Note ?? DBNull.Value;
-            row["unitName"] = (object?)product.UnitName ?? DBNull.Value;
+            row["note"] = ToDbValue(product.Note);
+            row["unitName"] = ToDbValue(product.UnitName);
             row["price"] = product.Price;
             row["promotionPriceOrPrice"] = product.PromotionPriceOrPrice;
             row["hasPromotion"] = product.HasPromotion;
             row["promotionName"] = product.PromotionName;
-            // A present decimal? is stored as a boxed decimal, and an absent one becomes DBNull.
-            row["promotionPrice"] = product.PromotionPrice ?? (object)DBNull.Value;
-            row["promotionTaxIncludedPrice"] =
-                product.PromotionTaxIncludedPrice ?? (object)DBNull.Value;
+            row["promotionPrice"] = ToDbValue(product.PromotionPrice);
+            row["promotionTaxIncludedPrice"] = ToDbValue(product.PromotionTaxIncludedPrice);
             row["promotionPriceText"] = product.PromotionPriceText;
             row["promotionConditionText"] = product.PromotionConditionText;
             row["promotionPeriodText"] = product.PromotionPeriodText;
             row["allowPromotion"] = product.AllowPromotion;
-            row["cost"] = product.Cost ?? (object)DBNull.Value;
+            row["cost"] = ToDbValue(product.Cost);
             row["trackInventory"] = product.TrackInventory;
-            row["taxRate"] = product.TaxRate ?? (object)DBNull.Value;
+            row["taxRate"] = ToDbValue(product.TaxRate);
             row["active"] = product.Active;
             row["taxIncludedPrice"] = product.TaxIncludedPrice;
             row["isAvailableForSale"] = product.IsAvailableForSale;
@@ -150,7 +147,7 @@
                 // so both become DBNull. For example, ids {1, 2} with only 1 stored leaves
                 // pb_2_price empty.
                 product.PriceBookPrices.TryGetValue(id, out var price);
-                row[PriceBookColumnName(id)] = (object?)price ?? DBNull.Value;
+                row[PriceBookColumnName(id)] = ToDbValue(price);
             }
             table.Rows.Add(row);
         }
@@ -165,4 +162,11 @@
     {
         table.Columns.Add(new DataColumn(name, type) { AllowDBNull = allowNull });
     }
+
+    /// <summary>
+    /// Maps an absent value to DBNull.Value, because a DataRow stores missing values as DBNull
+    /// rather than null. A decimal? argument boxes to null when empty and to a boxed decimal
+    /// otherwise, so nullable value types and nullable references share this one path.
+    /// </summary>
+    private static object ToDbValue(object? value) => value ?? DBNull.Value;
 }
